The expense category pickers can only be filled with everything: every group, then every category in the chosen group. Fuel categories need mileage and litres and the others do not, so a screen meant for a fill-up, or for ordinary expenses, has to offer choices that make no sense there, or sift the lists itself. Let callers ask for fuel categories only, or non-fuel categories only, both when listing groups and when listing a group's categories. A group with nothing suitable in it should not be offered. Existing calls must keep returning the same entries in the same order.

The two queries behind the pickers take almost no input. GetAllGroup has no parameters and returns one entry per distinct GroupName, and GetAllByGroup takes only the group name and returns its rows sorted by Name. Neither consults IsFuel, so a caller that cares about fuel gets the full lists and has to do the rest itself.

That flag matters to the program. The expense details screen tests cat.IsFuel, and for a fuel category it treats an empty mileage or litres field as a case of its own. A screen devoted to fill-ups, or one that leaves them out, would therefore want the choice narrowed before the user picks. For the category list a caller could filter the result by hand, but for the group list it cannot: GetAllGroup hands back plain strings, and by then nothing says which groups contain fuel. The caller would have to load every group's categories just to learn which groups to show.

There are three useful answers: everything, fuel only, and everything but fuel. A plain bool covers two of them, and a nullable bool covers all three but reads badly at the call, where a bare false could mean either "not fuel" or "do not filter". I prefer a small enum, BO_Expense_Category_FuelFilter, with All, FuelOnly and NonFuelOnly. Its name follows the BO_ prefix and underscores of the class it sits beside, and All comes first so that the default value of the enum is the harmless one.

For the signatures I keep GetAllGroup() and GetAllByGroup(string) exactly as they are and put the filtered forms next to them as overloads, with the short forms passing All. Optional parameters would also let the present calls compile, but they would alter the existing signatures, which breaks any place that passes the method itself as a delegate. Keeping both forms costs a few lines and leaves callers nothing to adapt.

The decision itself belongs in one place, since the two lists must agree. If the group list thought a group had fuel in it and the category list disagreed, the user would pick a group and find an empty second picker. A private helper, MatchesFuel, takes a category and the filter and returns IsFuel, its negation, or true. Both queries go through it, so a group that is offered under a filter has at least one category under the same filter, as long as the table does not change between the two calls.

Where the test runs needs some care. The where and orderby in GetAllByGroup are probably translated to SQL by the table query, and a call to a C# helper inside that expression could not be translated. Moving the whole query into memory is no better, because string ordering in LINQ to Objects follows the culture while the database most likely compares differently, and the order callers get today could shift. So I leave that query untouched, materialise it with ToList, and filter the loaded rows afterwards. Where keeps the sequence it is given, so the Name order survives.

For the groups, the natural spot is after the grouping. The query already groups rows by i.GroupName into d, and a where on d.Any with the helper keeps a group when any of its members passes. The grouping probably already happens in memory, since a simple table query rarely offers one, but that is worth confirming with a run against the real database. Filtering the groups instead of the rows also leaves their relative order alone, and under All the condition is always true because a grouping never has zero members.

Take a table with Fuel and Parking under Travel, where only Fuel has IsFuel set, and one non-fuel category under Food. Today GetAllGroup() gives Food and Travel in some order, and GetAllByGroup("Travel") gives Fuel then Parking. Afterwards those two calls give the same. With FuelOnly the groups come down to Travel alone and Travel's categories to Fuel alone. With NonFuelOnly both groups remain, because Parking keeps Travel in, and Travel's categories are just Parking.

Some edges follow from this. A mixed group appears under both filters, which is right, since each has something to show. If no category is fuel, FuelOnly yields an empty group list, and a screen using it has to cope with a spinner that has no items. An unknown group name still gives an empty list under any filter. A value outside the enum, reached only by a cast, falls to the default branch and behaves like All, which I find kinder in a picker than an exception.

One thing needs saying to whoever adopts the filter. The details screen picks a category by its position in GetAllByGroup, so the adapter and the later lookup must use the same filter, otherwise the index points at a different category. The same goes for an existing expense whose type the filter hides: it will not be found in the narrowed list. No present call passes a filter, so nothing is affected yet, and I leave that screen as it is.

Tests should pin the three filters on a mixed group, the disappearance of a group with no match in it, and the Name order of a filtered list with at least two matches, so that filtering after the query is shown to keep the sort. It is also worth asserting that the short forms equal the All forms element by element, since that is the promise made to existing callers. The summary at the top of the source mentions the pickers, so I extend it by a sentence about narrowing them.

@@ -1,6 +1,7 @@
 /*
  * Local table of expense categories that mirrors server records. ProcessData applies inbox create,
- * update and delete messages, and the static queries feed group and category pickers.
+ * update and delete messages, and the static queries feed group and category pickers. Both
+ * pickers can be narrowed to fuel categories or to non-fuel categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,19 @@
 
 namespace ELRIZA.MVC.BO
 {
+    /// <summary>
+    /// Which categories the picker queries take into account, judged by IsFuel.
+    /// </summary>
+    public enum BO_Expense_Category_FuelFilter
+    {
+        /// <summary>Every category, fuel or not.</summary>
+        All,
+        /// <summary>Only categories with IsFuel set.</summary>
+        FuelOnly,
+        /// <summary>Only categories without IsFuel set.</summary>
+        NonFuelOnly
+    }
+
     public class BO_Expense_Category : IBusinessEntity
     {
         public BO_Expense_Category() { GroupName = ""; Name = ""; VAT = 20; }
@@ -71,7 +85,34 @@
             C.ReadOnly = (bool)jo["ReadOnly"];
             C.Save();
         }
+        /// <summary>
+        /// Tells whether a category passes the fuel filter. Meant for rows already loaded, not for
+        /// use inside a table query.
+        /// </summary>
+        private static bool MatchesFuel(BO_Expense_Category C, BO_Expense_Category_FuelFilter Filter)
+        {
+            switch (Filter)
+            {
+                case BO_Expense_Category_FuelFilter.FuelOnly:
+                    return C.IsFuel;
+                case BO_Expense_Category_FuelFilter.NonFuelOnly:
+                    return !C.IsFuel;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Every group name, whatever its categories are.
+        /// </summary>
         public static List<string> GetAllGroup()
+        {
+            return GetAllGroup(BO_Expense_Category_FuelFilter.All);
+        }
+        /// <summary>
+        /// Names of the groups that hold at least one category passing the filter. Use the same
+        /// filter with GetAllByGroup so that no listed group comes out empty.
+        /// </summary>
+        public static List<string> GetAllGroup(BO_Expense_Category_FuelFilter Filter)
         {
             List<string> EXPGROUP = new List<string>();
             lock (ELRIZA.MVC.SQL.MyDataBase.locker)
@@ -79,6 +120,8 @@
                 // Grouping by GroupName yields each distinct group name once.
                 var groups = (from i in ELRIZA.MVC.SQL.MyDataBase.me.Table<BO_Expense_Category>()
                               group i by i.GroupName into d
+                              // One matching category is enough to keep the group.
+                              where d.Any(c => MatchesFuel(c, Filter))
                               select new { GROUP = d.Key }).ToList();
                 foreach (var gr in groups)
                 {
@@ -89,12 +132,25 @@
 
             return EXPGROUP;
         }
+        /// <summary>
+        /// Every category of the group, sorted by Name.
+        /// </summary>
         public static List<BO_Expense_Category> GetAllByGroup(string GR)
+        {
+            return GetAllByGroup(GR, BO_Expense_Category_FuelFilter.All);
+        }
+        /// <summary>
+        /// Categories of the group that pass the filter, sorted by Name. Positions in this list
+        /// depend on the filter, so look an entry up with the filter that filled the picker.
+        /// </summary>
+        public static List<BO_Expense_Category> GetAllByGroup(string GR, BO_Expense_Category_FuelFilter Filter)
         {
             lock (ELRIZA.MVC.SQL.MyDataBase.locker)
             {
                 // Rows whose GroupName equals GR exactly, sorted by Name.
-                return (from i in ELRIZA.MVC.SQL.MyDataBase.me.Table<BO_Expense_Category>() where i.GroupName == GR orderby i.Name select i).ToList();
+                List<BO_Expense_Category> rows = (from i in ELRIZA.MVC.SQL.MyDataBase.me.Table<BO_Expense_Category>() where i.GroupName == GR orderby i.Name select i).ToList();
+                // Filtering the loaded rows keeps the order the query gave them.
+                return rows.Where(c => MatchesFuel(c, Filter)).ToList();
             }
         }
 
